The account tests cover the accepted paths of logout and of the "log in to see more" prompt, but never a declined one. They also never check that a removed login stays removed after a restart, whether it was removed by logout or by session expiry. The phone format check is tested only on the login page, not on the sign-up or password reset pages, where a bad number could still trigger an SMS. Add cases for these paths, so that a declined dialog, a restart or a malformed phone cannot quietly log someone in, log someone out or send a code.

The test class drives the running app through text commands such as Run("tap …"), Answer and WaitFor, and checks stored state through Settings.LoginUser. It covers many positive flows. Its negative coverage is uneven. LogIn_BadPhoneShowsItsMessageAndSendsNothing shows that 12345 is rejected on the login page, with "Label 手机号格式错误" on screen and no "正在登录" in the output. The same number is never typed on the sign-up page before 获取验证码, or on the reset page before 发送. On those pages a missing format check costs more than on the login page, because the request it lets through sends a text message. The existing sign-up test proves that the output records each message as "SMS to " followed by the phone and the code, so an unwanted message would be easy to spot.

The login page case already has the pattern I need: type the bad phone, tap the page's action, wait for the format label, then check the output for the text a request would have produced. The two other pages differ only in the button that opens them, the title to wait for and the action button. That fits one Theory with three strings per row: ("注册", "新用户注册", "获取验证码") and ("忘记密码", "重置你的密码?", "发送"). The check is that "SMS to " and the server reply 该手机号尚未注册 never appear in the output, and that the "秒后重发" countdown, which the sign-up test shows appears once a code has gone out, is not on screen.

Take 12345 on the sign-up page as an example. Today nothing checks what happens, so a page that sent the request anyway would print "SMS to 12345: …" and start the countdown without any test failing. Under the new Theory, WaitFor("Label 手机号格式错误") has to succeed and both Output and ScreenText have to lack those texts. For a valid phone the existing sign-up and reset tests keep their current behaviour, since I do not touch them.

I keep the login-page test as it is rather than folding it into the Theory. Its "正在登录" check belongs only to the login page, and keeping the test unchanged means no assertion is lost.

The second gap is the declined branches of the two confirmations. LogOutAndTheAnonymousPrompt_EndOnLoginPageWithNoStoredUser answers y to both and ends on 账号登录. Exit_AsksThenClosesTheApp tests a declined dialog for closing the app, but nothing does so for logout or for 个人信息. If "n" were treated like "y", the app would log the user out or leave the tabs anyway, and no test would notice.

I therefore add LogOut_DeclinedKeepsTheUserOnTheProfileTab and AnonymousPrompt_DeclinedStaysOnTheProfileTab. Each answers n, waits for the dialog to reach the output, then checks that Application.Current.MainPage is still a MainPage and that 账号登录 is not on screen. The logout case also checks that Settings.LoginUser still holds the same phone and that the phone is still shown. The anonymous case checks that LoginUser stays null. For the logout dialog I wait only for the "[确认]" prefix. The test shows the confirmation prefix only for the close and anonymous dialogs, and the logout wording probably comes from resources, the same way as the button text, so I do not pin it.

The third gap is persistence. Login_SurvivesARestart proves that a stored login comes back with StartApp(keepData: true), but the reverse direction is unchecked. If logout or the unauthorized branch only cleared an in-memory copy, the next restart would bring the user back. The new LogOut_SurvivesARestart logs out, restarts with the data kept, asserts LoginUser is null, then opens the profile tab. There it expects 个人信息 to ask for a login and the phone not to be shown. The new SessionExpired_TheRemovedLoginStaysGoneAfterARestart follows the existing expiry test up to the login page, then restarts again and makes the same checks, apart from the phone not being shown. In that second run I do not assert the absence of the expiry message, because Output may well carry over across StartApp. The existing tests never show it being cleared, so I rely only on the state checks and on waiting for the new prompt.

Two of the new tests and the existing logout test all begin the same way: start, LoginAs a fresh phone, restart with the data kept, open tab 3. Today the existing test does this on one crowded line and opens the tab without waiting for anything. I pull this into a helper next to Registered and Login. It returns the phone and also waits for the phone on the profile tab, as Login_SurvivesARestart does, so the later taps land on a loaded profile. Routing the existing logout test through it makes that test stricter, not looser. The logout button text comes from the Exit resource, and the new tests would have to repeat that Ui lookup, so a second helper sets the answer and taps that button. The comment that explains the resource lookup moves onto that helper. The comment left in the existing test now only says that the profile opens logged in and that y confirms the logout.

I considered asserting the declined dialogs the way the Exit test does with Closed, by polling. There is no flag like that for page changes, though. By the time the dialog text reaches the output, the answer has been given, and the Exit test already treats an assertion made right after WaitOutput as settled. I follow that precedent instead of adding sleeps.

The anonymous-prompt steps repeat in the two restart tests: open tab 3, answer n, tap 个人信息, wait for the confirmation. I leave them inline. They are four commands, and a reader of each test sees the check it makes. Answering n rather than y also keeps each test from leaving the app on the login page, which the test does not need.

Finally, the file's opening comment lists what the class covers. It has to mention the declined dialogs, the restarts after a removed login and the phone check on the sign-up and reset pages. Otherwise it no longer describes the file.

The tests should pin down three things: no SMS goes out for a malformed phone on either page, a declined logout or anonymous prompt changes neither the page nor the stored user, and a login removed by logout or by expiry stays gone through a restart that keeps data. No shared helper changes in a way other tests could notice, apart from the existing logout test now waiting for the profile to show the phone before it taps.

@@ -1,5 +1,7 @@
 // Account: log in, restart, exit, agreements, sign up, service agreement, forgot/reset password,
 // log out, anonymous prompt and session expiry, driven through the running app against the in-process server.
+// Also covers the declined logout and anonymous prompts, restarts after a removed login, and the
+// phone format check on the sign-up and reset pages.
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -56,6 +58,29 @@
             Run("tap 登录");
         }
 
+        /// <summary>
+        /// Logs in a fresh user, restarts with the login kept and opens tab 3, the profile tab. It
+        /// waits until the profile shows the phone, so later taps land on it, and returns the phone.
+        /// </summary>
+        static string LoggedInProfile()
+        {
+            var phone = NewPhone();
+            StartApp(); LoginAs(phone, "abc123456"); StartApp(keepData: true);
+            Run("tab 3");
+            WaitFor(phone);
+            return phone;
+        }
+
+        /// <summary>
+        /// Sets the reply to the logout confirmation and taps the logout button. The button's text
+        /// is read from the app's Exit resource. Nothing here waits.
+        /// </summary>
+        static void LogOut(string answer)
+        {
+            Answer(answer);
+            Run("tap " + Ui(() => (string)Application.Current.Resources["Exit"]));
+        }
+
         [Fact]
         public void LogIn_StoresTheUserAndOpensMainPage_WrongPasswordShowsTheServersMessage()
         {
@@ -91,6 +116,25 @@
             Assert.DoesNotContain("正在登录", Output);
         }
 
+        [Theory]
+        [InlineData("注册", "新用户注册", "获取验证码")]
+        [InlineData("忘记密码", "重置你的密码?", "发送")]
+        public void SignUpAndReset_BadPhoneShowsItsMessageAndSendsNoSms(string opener, string title, string send)
+        {
+            OpenLogin();
+            Run("tap " + opener);
+            WaitFor(title);
+            Run("type PhoneEntry 12345");
+            Run("tap " + send);
+
+            // The same format check as on the login page must stop the code request: no "SMS to "
+            // line, no server reply such as 该手机号尚未注册, and no resend countdown.
+            WaitFor("Label 手机号格式错误");
+            Assert.DoesNotContain("SMS to ", Output);
+            Assert.DoesNotContain("该手机号尚未注册", Output);
+            Assert.DoesNotContain("秒后重发", ScreenText);
+        }
+
         [Fact]
         public void Login_SurvivesARestart()
         {
@@ -105,6 +149,24 @@
             Run("tab 3");
             WaitFor(phone);
             Assert.Equal(phone, Settings.LoginUser.Phone);
+        }
+
+        [Fact]
+        public void LogOut_SurvivesARestart()
+        {
+            var phone = LoggedInProfile();
+            LogOut("y");
+            WaitFor("账号登录");
+
+            // keepData: true restarts with whatever was stored, so the removed login must not come
+            // back. The profile tab then no longer shows the phone, and 个人信息 asks for a login.
+            StartApp(keepData: true);
+            Assert.Null(Settings.LoginUser);
+            Run("tab 3");
+            Answer("n");
+            Run("tap 个人信息");
+            WaitOutput("[确认] 用户登录后才能查看更多信息");
+            Assert.DoesNotContain(phone, ScreenText);
         }
 
         [Fact]
@@ -262,14 +324,9 @@
         [Fact]
         public void LogOutAndTheAnonymousPrompt_EndOnLoginPageWithNoStoredUser()
         {
-            // Logs in a fresh user, then restarts with the login kept, so the profile tab opens
-            // logged in.
-            StartApp(); LoginAs(NewPhone(), "abc123456"); StartApp(keepData: true);
-            Run("tab 3");
-            Answer("y");
-            // The logout button's text is read from the app's Exit resource. Answering y confirms
-            // the logout.
-            Run("tap " + Ui(() => (string)Application.Current.Resources["Exit"]));
+            // The profile tab opens logged in, and answering y confirms the logout.
+            LoggedInProfile();
+            LogOut("y");
             WaitFor("账号登录");
             Assert.Null(Settings.LoginUser);
 
@@ -281,6 +338,35 @@
             Run("tap 个人信息");
             WaitOutput("[确认] 用户登录后才能查看更多信息");
             WaitFor("账号登录");
+            Assert.Null(Settings.LoginUser);
+        }
+
+        [Fact]
+        public void LogOut_DeclinedKeepsTheUserOnTheProfileTab()
+        {
+            var phone = LoggedInProfile();
+            // With n the logout confirmation is declined: the stored user and the shown phone stay,
+            // and the login page never opens.
+            LogOut("n");
+            WaitOutput("[确认]");
+            Assert.Equal(phone, Settings.LoginUser.Phone);
+            Assert.IsType<MainPage>(Ui(() => Application.Current.MainPage));
+            Assert.Contains(phone, ScreenText);
+            Assert.DoesNotContain("账号登录", ScreenText);
+        }
+
+        [Fact]
+        public void AnonymousPrompt_DeclinedStaysOnTheProfileTab()
+        {
+            // With no login and the reply set to n, 个人信息 still asks, but the app stays on the
+            // tabbed MainPage instead of opening the login page.
+            StartApp();
+            Run("tab 3");
+            Answer("n");
+            Run("tap 个人信息");
+            WaitOutput("[确认] 用户登录后才能查看更多信息");
+            Assert.IsType<MainPage>(Ui(() => Application.Current.MainPage));
+            Assert.DoesNotContain("账号登录", ScreenText);
             Assert.Null(Settings.LoginUser);
         }
 
@@ -301,5 +387,27 @@
             WaitFor("账号登录");
             Assert.Null(Settings.LoginUser);
         }
+
+        [Fact]
+        public void SessionExpired_TheRemovedLoginStaysGoneAfterARestart()
+        {
+            StartApp();
+            var user = LoginAs(NewPhone(), "abc123456");
+            user.Authorization = "expired";
+            Settings.LoginUser = user;
+            StartApp(keepData: true);
+            Run("tab 3");
+            WaitFor("账号登录");
+
+            // The restart reads storage again. Had the expired login only been hidden rather than
+            // removed, it would come back here; instead the profile must treat the user as anonymous.
+            StartApp(keepData: true);
+            Assert.Null(Settings.LoginUser);
+            Run("tab 3");
+            Answer("n");
+            Run("tap 个人信息");
+            WaitOutput("[确认] 用户登录后才能查看更多信息");
+            Assert.Null(Settings.LoginUser);
+        }
     }
 }
